When a second source file has types outside any namespace, the definition registered for "DefaultNamespace" is a fresh, empty namespace, while the types go into the one already in the compile unit. The registered definition should always be the namespace that holds the types, so name lookups reach them.

On the first top-level child that needs it, the present code builds a new NamespaceDecl, names it "DefaultNamespace", sets its _father to graph and registers it through AddDefinition straight away. Only then does it search graph.Namespaces for one with that Text. If the search succeeds, defaultNs is switched to the existing instance, but the definition already made still refers to the discarded one. The cause is purely order: registration happens before the code knows which object it will use.

Take two files sharing the compile unit, the first with a bare class A and the second with a bare class B. For the first file nothing matches, so one object N1 is registered, added to graph.Namespaces and passed to ParseTypesIntoNamespace. For the second, the present lines register a new N2, then find N1 and parse B into N1; N2 never joins graph.Namespaces and receives no types. With the new order, the second file finds N1 first, creates nothing, registers N1 and parses B into it. The first file still ends with N1 registered and listed.

I prefer searching first over calling AddDefinition again after the switch, because a second call under the same name would leave the stale entry to be overwritten or rejected, depending on how definitions are stored. Skipping registration for a reused namespace is not right either: each file probably registers in a scope of its own, so each still needs its entry. The null state of defaultNs after the loop already says whether anything matched, which makes isExists unnecessary. I also register after Namespaces.Add, since that call takes defaultNs by ref and could hand back a different instance.

The reused namespace keeps the _father it already has, which is correct because it already belongs to this graph. A test should run two files with bare types through the same compile unit and check that there is a single "DefaultNamespace" holding both types, and that the definition registered during the second file is that same object. A single-file case should confirm that the namespace is still created, listed and registered once. I still have to check that AddDefinition accepts a declaration that an earlier file registered.

@@ -91,13 +91,7 @@
                             // top-level child that is neither a namespace nor a using.
                             if (defaultNs == null)
                             {
-                                defaultNs = new NamespaceDecl();
-                                defaultNs.Name = "DefaultNamespace";
-                                defaultNs._father = graph;
-                                AddDefinition(defaultNs, defaultNs.Name, defaultNs);
-
                                 // find if the DefaultNamespace exists
-                                bool isExists = false;
                                 // Because the compile unit is shared across files, an earlier file
                                 // may already have added "DefaultNamespace"; that instance is then
                                 // reused so types from all files gather in one namespace.
@@ -105,14 +99,22 @@
                                 {
                                     if (iNamespace.Text == "DefaultNamespace")
                                     {
-                                        isExists = true;
                                         defaultNs = iNamespace;
                                         break;
                                     }
                                 }
 
-                                if (!isExists)
+                                if (defaultNs == null)
+                                {
+                                    defaultNs = new NamespaceDecl();
+                                    defaultNs.Name = "DefaultNamespace";
+                                    defaultNs._father = graph;
                                     graph.Namespaces.Add(ref defaultNs);
+                                }
+
+                                // Registered only once the instance is settled, so the definition
+                                // is the same namespace that receives the types below.
+                                AddDefinition(defaultNs, defaultNs.Name, defaultNs);
                             }
 
                             CSTypes.ParseTypesIntoNamespace(t, defaultNs);
